Scripts can collect R code line by line with Set and empty it again with Clear, but nothing ever evaluates or reads what was collected, so longer R scripts must be assembled by hand into one string. Make the collected script usable. It should be readable, and runnable as a whole with its last value returned plain or in each shape the existing evaluators offer. It should also be drawable as a plot of a requested size, with a failing script giving an error picture of that size. Running must keep the collected lines, and running an empty script should fail clearly.

The buffer in this extension is a dead end. Set calls sb.AppendLine and Clear calls sb.Clear, while sb itself is private, so a script that uses the extension can fill it and empty it but never get anything out. The evaluators all take their own statement parameter and hand that to this.engine.Evaluate; none of them looks at sb. Two public methods are therefore offered with no visible effect, and the obvious reading of them, gathering a longer R script piece by piece, does not work.

A small example shows the gap. A caller does Set("x <- c(1, 2, 3)") and then Set("mean(x)"). Under the present lines the buffer holds both pieces and that is the end of it. If the caller goes on to EvaluateAsNumeric("mean(x)"), R has never seen the assignment, so in a fresh session the call fails on an unknown x. With the new lines RunScriptAsNumeric evaluates both pieces together and should return a numeric vector with the single value 2.

The core is RunScript, which passes the whole collected text to the existing Evaluate. I build on Evaluate and not on the engine field because Evaluate already runs CreateInstance first, so the engine appears on demand just as it does for a single statement. The typed variants then call RunScript and apply the same conversion as their neighbours: AsNumeric, AsDataFrame, AsInteger, AsList and AsFunction. Keeping the pairs side by side makes it easy to see that both forms give the same shape.

EvaluateAsFunction is the odd one out, since it goes straight to this.engine.Evaluate without CreateInstance and relies on an earlier call having created the engine. RunScriptAsFunction goes through RunScript and so does not inherit that condition. I leave EvaluateAsFunction alone: its behaviour is a separate question, and changing it is not needed to make the buffer useful. The comment on the new method states the difference so that nobody takes it for an accident.

I considered letting the existing evaluators fall back to the buffer when they receive a null or empty statement. That would save several methods, but it would change what those calls do today and hide which code is being run. I also considered exposing only the text, so that callers write EvaluateAsNumeric(ScriptText) themselves. That works, and ScriptText makes it possible, but it leaves the empty case and the plotting sequence to each caller, and those are the parts worth getting right once.

ScriptText is still worth having on its own. When a collected script misbehaves, the first thing its author wants is to see exactly what was gathered, including the line break that AppendLine puts after each piece. It is read only, so Set and Clear remain the only ways to alter the buffer.

An empty buffer needs a decision. Evaluating an empty text most likely gives no expression at all, and a conversion such as AsNumeric on nothing would then fail with an error that says little about the cause. GetScriptToRun checks for this with IsNullOrWhiteSpace and throws InvalidOperationException with a message that points to Set. The check comes before the engine is created and before a plot device is opened, so a refused call has no side effects. Set("") followed by a run is refused as well, because a lone line break is only whitespace.

Running does not empty the buffer. A caller may well want to draw a script and then fetch a value from it, and clearing behind their back would force them to collect everything twice. Clear already exists for the explicit case. The consequence is that a caller who forgets Clear between two unrelated scripts runs both, so the comment on Set now says that the buffer is left as it is.

Plotting takes more than a conversion. Today the sequence is StartPlot, then R plotting code, then GetPlot, which closes the device and returns its bitmap. If the plotting code throws in the middle, the caller never reaches GetPlot and the device stays open unless they handle it. PlotScript performs the three steps in order and closes the device on the failing path too, so a bad script does not leave its device behind.

For the result of a failing script I follow the convention in GetPlot, whose catch block turns an exception into a white image with the text at position 5, 5. Throwing from PlotScript while GetPlot paints its errors would give two styles for one job. The painting moves into DrawError, which takes the size as arguments. GetPlot passes 800 and 800 and so keeps the picture it returns today, while PlotScript passes the size that was asked for. The helper also disposes the font it creates, which the present lines do not do.

Take PlotScript(400, 300) with a buffer that contains plot(missingName). With the present members, a caller who sends that statement to Evaluate after StartPlot gets an exception and no picture. With the new lines the exception is caught, the device is closed, and a 400 by 300 white bitmap comes back with the error text on it. If the script succeeds but GetPlot itself fails while closing the device, its own 800 by 800 error image is returned; I accept that, because GetPlot has no knowledge of the requested size.

Two failures deliberately stay outside that picture. The empty check and StartPlot both run before the try block, so a missing script or a missing R installation surfaces as an exception, not as an image. Neither says anything about the plot, and a caller should be able to tell them apart from an error in the R code. On the failing path the close is guarded with dev.cur() > 1, since R reports 1 when no device is open and a bare dev.off() would then raise a second error over the first. A collected script should still not call dev.off() itself, because PlotScript does the closing.

The existing signatures stay as they are and everything else is additive, so current callers should not notice anything. I avoid short names such as Run or Script because the base class probably carries scripting members of its own, and a longer name lowers the chance of hiding one. The header comment needs to mention the new path, since it describes how the engine is created and how plots are drawn.

Tests need an R installation to be meaningful for most of this. They should pin down that an assignment in one Set call is visible to the next, that a statement spread over several Set calls, such as a function body, is read as one, and that ScriptText is identical before and after a run. The multi-line case matters most, because it rests on the library accepting a text with line breaks in a single Evaluate call, which I expect but want confirmed. Beyond that, an empty buffer should throw InvalidOperationException, and a failing PlotScript should return a bitmap of the requested size and leave the next PlotScript working.

@@ -4,7 +4,10 @@
  * first run CreateInstance, which creates the engine once. It reads the R folder from the
  * registry, puts it on PATH, initialises the REngine and installs the bitmap graphics device.
  * StartPlot swaps in a device of the requested size, R plotting code draws into it, and GetPlot
- * closes the device and hands back its bitmap.
+ * closes the device and hands back its bitmap. Set collects the lines of a longer R script.
+ * RunScript and its typed variants evaluate the collected lines as a whole, and PlotScript draws
+ * with them into a bitmap of its own; all of them create the engine when needed and keep the lines
+ * until Clear.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +41,38 @@
 
         private readonly StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// The R script collected with Set so far, with a line break after each piece.
+        /// </summary>
+        public string ScriptText
+        {
+            get { return sb.ToString(); }
+        }
+
         public void Clear()
         {
             sb.Clear();
         }
         /// <summary>
-        /// Appends the text plus a line break to the buffer, which Clear empties.
+        /// Appends the text plus a line break to the buffer, which Clear empties. RunScript, its
+        /// typed variants and PlotScript evaluate the whole buffer and leave it as it is.
         /// </summary>
         public void Set(string set)
         {
             sb.AppendLine(set);
+        }
+        /// <summary>
+        /// Returns the buffer for evaluation. A buffer without any code has no value to hand back,
+        /// so it is refused here, before an engine is created or a device is opened.
+        /// </summary>
+        private string GetScriptToRun()
+        {
+            var script = this.ScriptText;
+            if (string.IsNullOrWhiteSpace(script))
+            {
+                throw new InvalidOperationException("There is no R script to run. Add its lines with Set first.");
+            }
+            return script;
         }
         #endregion
         #region Constructors
@@ -75,12 +100,46 @@
             {
                 // Any failure here, including a null engine when no plot was started, yields an
                 // 800×800 white image with the exception text drawn near the top left.
-                Bitmap bmp = new Bitmap(800, 800);
-                var graphics = Graphics.FromImage(bmp);
+                return DrawError(ex, 800, 800);
+            }
+        }
+        /// <summary>
+        /// Stands in for a plot that could not be drawn: a white image of width × height with the
+        /// exception text near the top left.
+        /// </summary>
+        private static Bitmap DrawError(Exception ex, int width, int height)
+        {
+            Bitmap bmp = new Bitmap(width, height);
+            using (var graphics = Graphics.FromImage(bmp))
+            using (var font = new Font("Arial", 12))
+            {
                 graphics.FillRectangle(Brushes.White, 0, 0, bmp.Width, bmp.Height);
-                graphics.DrawString(ex.ToString(), new Font("Arial", 12), Brushes.Black, 5, 5);
-                graphics.Dispose();
-                return bmp;
+                graphics.DrawString(ex.ToString(), font, Brushes.Black, 5, 5);
+            }
+            return bmp;
+        }
+        /// <summary>
+        /// Runs the script collected with Set against a new device of width × height and returns
+        /// the picture. The device is opened and closed here, so the script should only draw.
+        /// An error in the script yields an image of the same size showing the exception text.
+        /// </summary>
+        public Bitmap PlotScript(int width, int height)
+        {
+            // An empty script or a missing R install is no plotting error, so both of these
+            // calls stay outside the try block and throw to the caller.
+            var script = GetScriptToRun();
+            StartPlot(width, height);
+            try
+            {
+                this.engine.Evaluate(script);
+                return GetPlot();
+            }
+            catch (Exception ex)
+            {
+                // The script stopped before GetPlot could close the device. Device 1 is R's null
+                // device, which dev.off() refuses to close.
+                this.engine.Evaluate("if (dev.cur() > 1) dev.off()");
+                return DrawError(ex, width, height);
             }
 
         }
@@ -99,6 +158,14 @@
             CreateInstance();
             return this.engine.Evaluate(statement);
         }
+        /// <summary>
+        /// Evaluates the script collected with Set as a whole and returns the value of its last
+        /// statement. Throws InvalidOperationException when nothing has been collected.
+        /// </summary>
+        public RDotNet.SymbolicExpression RunScript()
+        {
+            return Evaluate(GetScriptToRun());
+        }
         public RDotNet.SymbolicExpression GetSymbol(string statement)
         {
             CreateInstance();
@@ -109,20 +176,51 @@
             CreateInstance();
             return this.engine.Evaluate(statement).AsNumeric();
         }
+        /// <summary>
+        /// Runs the collected script like RunScript and converts its last value to a numeric
+        /// vector.
+        /// </summary>
+        public RDotNet.NumericVector RunScriptAsNumeric()
+        {
+            return RunScript().AsNumeric();
+        }
         public RDotNet.DataFrame EvaluateAsDataFrame(string statement)
         {
             CreateInstance();
             return this.engine.Evaluate(statement).AsDataFrame();
         }
+        /// <summary>
+        /// Runs the collected script like RunScript and converts its last value to a data frame.
+        /// </summary>
+        public RDotNet.DataFrame RunScriptAsDataFrame()
+        {
+            return RunScript().AsDataFrame();
+        }
         public RDotNet.IntegerVector EvaluateAsInteger(string statement)
         {
             CreateInstance();
             return this.engine.Evaluate(statement).AsInteger();
         }
+        /// <summary>
+        /// Runs the collected script like RunScript and converts its last value to an integer
+        /// vector.
+        /// </summary>
+        public RDotNet.IntegerVector RunScriptAsInteger()
+        {
+            return RunScript().AsInteger();
+        }
         public RDotNet.GenericVector EvaluateAsGeneric(string statement)
         {
             CreateInstance();
             return this.engine.Evaluate(statement).AsList();
+        }
+        /// <summary>
+        /// Runs the collected script like RunScript and converts its last value to a list, whose
+        /// elements IndexAsNumeric can pick by name.
+        /// </summary>
+        public RDotNet.GenericVector RunScriptAsGeneric()
+        {
+            return RunScript().AsList();
         }
 
 
@@ -133,6 +231,14 @@
         public RDotNet.Function EvaluateAsFunction(string statement)
         {
             return this.engine.Evaluate(statement).AsFunction();
+        }
+        /// <summary>
+        /// Runs the collected script like RunScript and converts its last value to a function.
+        /// Unlike EvaluateAsFunction this creates the engine when there is none yet.
+        /// </summary>
+        public RDotNet.Function RunScriptAsFunction()
+        {
+            return RunScript().AsFunction();
         }
         #endregion
 
